The pipe-line data access factory picks its storage implementation only once, in its constructor, and only from the global system data type. Code that needs a particular backend for one piece of work has to change the global setting first. An instance that already exists cannot follow a later change of data type; it has to be thrown away and rebuilt. Callers also cannot ask an instance which data type it was built for. I want to choose the data type per instance, switch an existing instance to another data type, and read back the type in use.

Today the parameterless constructor switches on Com.ComApplication.SystemDataType and fills the public daoPipePline field. SQLite and any unlisted value both get DaoSQLite.DaoPipe.DaoPipePline, and MSAccess leaves the field null. That is the only place where a data type is read. The header comment says this outright: a data type set afterwards needs a new instance. So the one decision that gives this class a reason to exist is tied to a global value and to the moment of construction. Every forwarding method after that just uses whatever the field holds.

That is awkward in two concrete ways. First, a caller that wants a specific backend for one operation, for example a conversion or import step, has to change the global SystemDataType, build the factory, and remember to restore the setting. That affects every other component that reads the global. Second, a long-lived instance goes stale when the global changes. The only ways around it are to build a new one or to assign the public daoPipePline field by hand, which copies the switch logic into caller code.

My plan is to move the selection into one place and expose it in three ways. A new constructor takes a Com.Enums.EDataType. The existing parameterless constructor chains to it with Com.ComApplication.SystemDataType, so it still reads the global exactly once, at construction, as it does now. A public SwitchDataType method reassigns daoPipePline for a given data type, so an existing instance can move to another backend. To follow the global again, a caller passes SystemDataType to it. Finally, a read-only DataType property records the value the instance was last configured with.

The selection itself goes into a private static helper that returns a DaoPipePlineBase. It keeps the same three branches: SQLite returns the SQLite implementation, MSAccess returns null, and anything else returns the SQLite implementation. I want one switch rather than two copies. Otherwise a future backend added in one place and forgotten in the other would give constructor and switch different results. Making the helper return a value instead of assigning the field keeps it free of instance state, and SwitchDataType does the assignment.

I considered making the constructor take a DaoPipePlineBase so callers could inject any implementation. That already works in practice, since the field is public. It also pushes the "which class for which type" knowledge onto callers, which is the opposite of what a factory is for. Taking the enum keeps that knowledge here.

The DataType property stores the requested value, not a normalised one. If someone passes a value that falls into the default branch, DataType reports that value while daoPipePline is the SQLite implementation. I think that is the honest answer: it records what was asked for, and the header already says unlisted values get SQLite. The setter is private so the property cannot drift from the field through outside assignment. A caller can still assign daoPipePline directly, as today. I am not closing that off, because removing or hiding a public field could break callers.

The MSAccess case keeps its current behaviour. SwitchDataType with MSAccess sets daoPipePline to null, exactly as the constructor does today, and the forwarding methods behave as they already do with a null field. I am not adding an Access implementation or a guard here; that is a separate concern.

Two examples. Suppose the global is SQLite when an instance is built, and later the global becomes MSAccess. Under the present code the instance keeps the SQLite implementation, and the only way to follow the change is a new instance. Under the new code that is still true for the parameterless constructor. Calling SwitchDataType(Com.ComApplication.SystemDataType) now sets daoPipePline to null and DataType to MSAccess. In the second example the global is MSAccess and a caller writes new DaoPipePline(Com.Enums.EDataType.SQLite). Today this constructor does not exist, and the parameterless one would leave the field null. With the change, daoPipePline is the SQLite implementation and DataType is SQLite, and the global is untouched.

Besides the constructor and the new region, the header comment has to change. Its sentence that selection happens only in the constructor becomes false. The comment inside the old constructor saying the data type is read "here and nowhere else" moves with the switch and is reworded to describe the helper. Calling SwitchDataType from the constructor is safe because the method is not virtual and the base constructor has already run.

Tests should cover four things. The parameterless constructor yields the same implementation type as before for SQLite, MSAccess and an unlisted value. The typed constructor ignores the global. SwitchDataType replaces the implementation and updates DataType. SwitchDataType to MSAccess leaves daoPipePline null with DataType reporting MSAccess.

@@ -3,8 +3,9 @@
  * forwards each add, delete, query, modify and existence call to it. Arguments are passed
  * unchanged and results are returned unchanged. The wrapper keeps no other state: every method
  * goes through the public daoPipePline field, so whatever object that field holds at call time
- * handles the call. Selection happens only in the constructor, so a data type set afterwards needs
- * a new instance to take effect.
+ * handles the call. The parameterless constructor selects from the global data type once; a data
+ * type can also be passed to the constructor, or applied to an existing instance later with
+ * SwitchDataType, so a data type set afterwards no longer needs a new instance to take effect.
  */
 using System.Collections.Generic;
 using Com.Entity.Pipe;
@@ -23,27 +24,26 @@
         public DaoPipePlineBase daoPipePline;
 
         /// <summary>
+        /// 当前实例所使用的数据类型
+        /// </summary>
+        public Com.Enums.EDataType DataType { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DaoPipePline()
-        {
-            // The data type is read here and nowhere else. For example, with SQLite configured,
-            // daoPipePline becomes DaoSQLite.DaoPipe.DaoPipePline and stays so for the life of
-            // this object, unless a caller assigns the public field.
-            switch (Com.ComApplication.SystemDataType)
-            {
-                case Com.Enums.EDataType.SQLite:
-                    daoPipePline = new DaoSQLite.DaoPipe.DaoPipePline();
-                    break;
-                // MSAccess creates no implementation, so daoPipePline keeps its default null once
-                // the constructor returns.
-                case Com.Enums.EDataType.MSAccess:
-                    break;
-                // Any value other than SQLite or MSAccess also gets the SQLite implementation.
-                default:
-                    daoPipePline = new DaoSQLite.DaoPipe.DaoPipePline();
-                    break;
-            }
+            : this(Com.ComApplication.SystemDataType)
+        {
+            // The global data type is read once, here, and not followed afterwards.
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        public DaoPipePline(Com.Enums.EDataType dataType)
+        {
+            SwitchDataType(dataType);
         }
 
         #region 新增管线数据
@@ -291,5 +291,41 @@
         }
 
         #endregion
+
+        #region 数据类型
+
+        /// <summary>
+        /// 切换数据类型
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        public void SwitchDataType(Com.Enums.EDataType dataType)
+        {
+            // Replaces the implementation for every later call and records the requested type.
+            daoPipePline = CreateDaoPipePline(dataType);
+            DataType = dataType;
+        }
+
+        /// <summary>
+        /// 根据数据类型创建数据访问接口
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        /// <returns>数据访问接口</returns>
+        private static DaoPipePlineBase CreateDaoPipePline(Com.Enums.EDataType dataType)
+        {
+            // All selection happens here. For example, SQLite gives DaoSQLite.DaoPipe.DaoPipePline.
+            switch (dataType)
+            {
+                case Com.Enums.EDataType.SQLite:
+                    return new DaoSQLite.DaoPipe.DaoPipePline();
+                // MSAccess creates no implementation, so daoPipePline becomes null.
+                case Com.Enums.EDataType.MSAccess:
+                    return null;
+                // Any value other than SQLite or MSAccess also gets the SQLite implementation.
+                default:
+                    return new DaoSQLite.DaoPipe.DaoPipePline();
+            }
+        }
+
+        #endregion
     }
 }
